The group header lets a caller declare its number of transactions and control sum, or leaves them to be worked out from the payment blocks. Once declared, a figure hides the calculated one: adding a block leaves it stale, nothing says so, and a declared transaction count can never be withdrawn. A file whose header disagrees with its blocks is likely to be rejected. Callers need to see the calculated figures, know which totals are declared, check whether those agree with the blocks, and go back to calculated totals. Existing reads and the serialized form must stay as they are.

The two totals of the header work in two modes. When nothing usable is stored, NumberOfTransactions and ControlSum walk CTPaymentInformationList and compute the figure on every read. When a value has been assigned, the getter returns that value and never looks at the blocks. Both modes are legitimate, because a caller may carry totals from its own ledger, but the class offers no way to compare one mode with the other.

The trouble starts when the block list changes after a total has been declared. The setCTPaymentInformationArray method simply adds each element to CTPaymentInformationList, and it touches neither total. A header that was right a moment earlier is then wrong, and the getter keeps returning the old figure with the same confidence. The calculation that would expose the difference exists, but it sits inside the getters, behind the very test that skips it.

The two setters are also uneven. Assigning zero to ControlSum already brings back the calculated sum, since its getter treats zero and decimal.MinValue alike. NumberOfTransactions has no such door: its setter ignores null and empty strings, so a declared count stays for the life of the object unless another non-empty text replaces it. Correcting a stale count today means working out the right one outside the class, which defeats the purpose of having it calculated.

Take a header declared with "2" and 150.00 that holds two blocks, the first reporting "2" and 150.00, the second "1" and 49.50. Today NumberOfTransactions reads "2" and ControlSum reads 150.00, and nothing hints that the blocks amount to 3 and 199.50. With the new members those two reads are unchanged, but CalculatedNumberOfTransactions gives 3, CalculatedControlSum gives 199.50 and DeclaredTotalsMatch answers false. After ClearDeclaredTotals the ordinary properties read "3" and 199.50.

A second case protects what works now. With nothing declared and blocks reporting "3" and "x", the latter with 2 transfers, NumberOfTransactions gives "5" today, because the unparseable text falls back to the count of the transfer list. I move that loop as it stands into CalculatedNumberOfTransactions and let the getter call it, so the answer is still "5". With no blocks the getter must go on returning an empty string, so the Count test stays in the getter, while the calculated property is an int and gives 0.

I prefer sharing the loops over writing a second copy for the check. Two copies of the fallback rule would sooner or later diverge, and a check that counts differently from the getter would be worse than none. ControlSum gets the same treatment: its loop becomes CalculatedControlSum, and the getter returns that whenever no sum is declared. Both figures are still recomputed on each read, which is what the comments beside them promise.

One obvious alternative is to make the setters reject a value that disagrees with the blocks. That fails for anyone who fills in the header first and adds the blocks later, which is a perfectly valid order today. Another is to let the calculated figure silently win over the declared one. That would change what existing callers read and would hide exactly the discrepancy a reconciliation is meant to reveal. A question the caller asks when the header is complete has neither drawback.

I also consider letting an empty string clear the count through the NumberOfTransactions setter. It looks tidy, but callers may well pass an empty field from their own data and rely on its being ignored, and that would quietly start to mean something else. An explicit ClearDeclaredTotals leaves the setter alone. It resets both totals together, since a caller who has just changed the blocks has no reason to trust one old figure and not the other.

The notion of declared has to match the getters exactly. IsNumberOfTransactionsDeclared is true when the stored text is not null or empty, and IsControlSumDeclared is true when the stored sum is neither decimal.MinValue nor zero. An explicit zero therefore still counts as not declared, as it effectively does now. A total that is not declared is calculated when read, so it cannot disagree, and the check passes over it. A fresh header with nothing declared answers true.

For the declared count I need a numeric comparison, since "05" and "5" are the same quantity. I parse the stored text with NumberStyles.None and the invariant culture, so only plain digits are accepted and regional settings have no say. Text that is not a plain number is a mismatch, not an exception. I parse into a long because a declared count may be longer than an int can hold, and such a value should simply fail to match. The sums are compared as decimals, where 199.5 and 199.50 are equal.

The check trusts the blocks. It compares the header with what each block reports for its own NumberOfTransactions and ControlSum, and a block may probably carry declared figures of its own. Verifying a block against its individual transfers is a question for the block, and mixing it in here would make a false answer hard to interpret. I word the comment on the method so that nobody reads more into a true result than it says.

Serialization matters because some members here carry XmlIgnore, so the class is probably written out with XmlSerializer. The new properties have no setter, which that serializer skips anyway, and I mark them XmlIgnore to state the intent. On the COM side the class is declared with ClassInterfaceType.None, so the new members are not offered there unless ICTGroupHeader grows too. One caller I know of holds the header through that interface and would need the concrete type; its construction with new CTGroupHeader() is untouched. Extending the interface could break other implementers, so I leave it for a separate decision.

Tests should pin down both sides. On the old side: the empty string for a header without blocks, the "5" from the mixed blocks, and a declared value still winning on read. On the new side: the stale header above answering false and then reading "3" and 199.50 once cleared, "05" matching five transactions, non-numeric text not matching, and a declared "3" without blocks not matching. A header with only one total declared deserves a case as well, so that the other is shown to be skipped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Clase que contiene la cabecera del fichero SEPA de Transferencias. Aquí se espicifican los datos comunes que servirán para identificar al presentador del fichero
     /// Como mínimo, se debe grabar un registro de CTInformation
+    /// Los totales (NumberOfTransactions y ControlSum) se pueden declarar o dejar que se calculen a partir de los bloques.
+    /// DeclaredTotalsMatch comprueba los declarados y ClearDeclaredTotals vuelve a los calculados.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(ICTGroupHeader))]
@@ -46,8 +49,35 @@
         /// the blocks. Each block adds its own NumberOfTransactions when that parses as an integer,
         /// otherwise its list count. For example, blocks reporting "3" and "x" with 2 transfers
         /// give "5". With no blocks the result is an empty string, not "0".
-        /// </summary>
-        public string NumberOfTransactions { get { if (string.IsNullOrEmpty(_NumberOfTransactions)) { if (CTPaymentInformationList.Count > 0) { int iTransactions = 0; foreach (ICTPaymentInformation ctPaymentInformation in this.CTPaymentInformationList) { int iAux; if (int.TryParse(ctPaymentInformation.NumberOfTransactions, out iAux)) { iTransactions += iAux; } else { iTransactions += ctPaymentInformation.CreditorTransferInformationList.Count; } } return iTransactions.ToString(); } else { return string.Empty; } } return _NumberOfTransactions; } set { if (!string.IsNullOrEmpty(value)) { _NumberOfTransactions = Common.EncodeString(value); } } }
+        /// A declared value is returned as it is, even if the blocks change afterwards.
+        /// </summary>
+        public string NumberOfTransactions { get { if (!this.IsNumberOfTransactionsDeclared) { if (CTPaymentInformationList.Count > 0) { return this.CalculatedNumberOfTransactions.ToString(); } else { return string.Empty; } } return _NumberOfTransactions; } set { if (!string.IsNullOrEmpty(value)) { _NumberOfTransactions = Common.EncodeString(value); } } }
+
+        /// <summary>
+        /// Number of transactions according to the blocks, whether or not a value is declared.
+        /// With no blocks it is 0.
+        /// </summary>
+        [XmlIgnore]
+        public int CalculatedNumberOfTransactions
+        {
+            get
+            {
+                int iTransactions = 0;
+                foreach (ICTPaymentInformation ctPaymentInformation in this.CTPaymentInformationList)
+                {
+                    int iAux;
+                    if (int.TryParse(ctPaymentInformation.NumberOfTransactions, out iAux)) { iTransactions += iAux; }
+                    else { iTransactions += ctPaymentInformation.CreditorTransferInformationList.Count; }
+                }
+                return iTransactions;
+            }
+        }
+
+        /// <summary>
+        /// True when NumberOfTransactions returns an assigned value and not the calculated one.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNumberOfTransactionsDeclared { get { return !string.IsNullOrEmpty(_NumberOfTransactions); } }
 
         /// <summary>
         /// Suma de control. Si no se informa, o vale cero, se calcula como la suma de las sumas de control de los bloques de información de pago.
@@ -57,7 +87,28 @@
         /// MinValue and zero both mean "recompute", so an explicit zero cannot be kept. The
         /// computed total is not cached and is recomputed on every read.
         /// </summary>
-        public decimal ControlSum { get { if (_ControlSum == decimal.MinValue || _ControlSum == 0M) { decimal dSum = 0M; foreach (ICTPaymentInformation ctPaymentInfo in this.CTPaymentInformationList) { dSum += ctPaymentInfo.ControlSum; } return dSum; } return _ControlSum; } set { _ControlSum = value; } }
+        public decimal ControlSum { get { if (!this.IsControlSumDeclared) { return this.CalculatedControlSum; } return _ControlSum; } set { _ControlSum = value; } }
+
+        /// <summary>
+        /// Sum of the control sums of the blocks, whether or not a value is declared.
+        /// </summary>
+        [XmlIgnore]
+        public decimal CalculatedControlSum
+        {
+            get
+            {
+                decimal dSum = 0M;
+                foreach (ICTPaymentInformation ctPaymentInfo in this.CTPaymentInformationList) { dSum += ctPaymentInfo.ControlSum; }
+                return dSum;
+            }
+        }
+
+        /// <summary>
+        /// True when ControlSum returns an assigned value and not the calculated one. An assigned
+        /// zero counts as not declared.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsControlSumDeclared { get { return _ControlSum != decimal.MinValue && _ControlSum != 0M; } }
 
         /// <summary>
         /// Nombre del presentador
@@ -106,7 +157,8 @@
         public DateAndPlaceOfBirth DateAndPlaceSerialized { get { return (DateAndPlaceOfBirth)this.DateAndPlaceOfBirth; } set { this.DateAndPlaceOfBirth = value; } }
 
         /// <summary>
-        /// Bloques de información de pago del fichero
+        /// Bloques de información de pago del fichero.
+        /// Añadir o quitar bloques no modifica los totales ya declarados en la cabecera; véase DeclaredTotalsMatch.
         /// </summary>
         private List<ICTPaymentInformation> _CTPaymentInformationList;
         [XmlIgnore]
@@ -126,6 +178,34 @@
         public void setCTPaymentInformationArray(object _CTPaymentInformationArray) { if (_CTPaymentInformationArray.GetType() == typeof(object[])) { foreach (object ctinfo in (object[])_CTPaymentInformationArray) { this.CTPaymentInformationList.Add((CTPaymentInformation)ctinfo); } } }
 
         /// <summary>
+        /// Checks the declared totals against the figures reported by the blocks. A total that is
+        /// not declared is calculated on read, so it is not checked. A declared number of
+        /// transactions that is not made of digits only does not match. The blocks themselves are
+        /// not verified against their transfers.
+        /// </summary>
+        public bool DeclaredTotalsMatch()
+        {
+            if (this.IsNumberOfTransactionsDeclared)
+            {
+                long lDeclared;
+                if (!long.TryParse(_NumberOfTransactions, NumberStyles.None, CultureInfo.InvariantCulture, out lDeclared)) { return false; }
+                if (lDeclared != this.CalculatedNumberOfTransactions) { return false; }
+            }
+            if (this.IsControlSumDeclared && _ControlSum != this.CalculatedControlSum) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets both declared totals, so that NumberOfTransactions and ControlSum are
+        /// calculated from the blocks again.
+        /// </summary>
+        public void ClearDeclaredTotals()
+        {
+            _NumberOfTransactions = null;
+            _ControlSum = decimal.MinValue;
+        }
+
+        /// <summary>
         /// Método de pago
         /// </summary>
         private byte _PaymentMethod = 0;
